A fence wall sizes itself once, in Init, from whatever sprite its Image shows at that moment. When a sheep breaks it, the broken fence sprite is squeezed into the old rectangle and looks distorted. If Init runs again on a wall that was broken, the wall counts as intact but still shows the broken fence, and Reset cannot repair that. Both sprites should keep their own proportions, and an initialised wall should always show the intact fence.

Init computes m_Size from the bounds of WallImage.sprite, making the longer side equal to CellSize, and writes it to sizeDelta. SetStatus later swaps WallImage.sprite between m_SpriteBroken and m_SpriteDefault but never touches sizeDelta. The rectangle keeps the proportions of whichever sprite was on the Image during Init. The broken sprite is probably built as a 100 by 20 texture, a 5:1 ratio. Suppose the intact fence had bounds of 1 by 0.5 and the cell size is 80. Today m_Size is (80, 40), and after breaking the 5:1 sprite is drawn into that same 80 by 40 box, stretched two and a half times vertically. After the fix, breaking the wall refits the box to (80, 16), and resetting it brings back (80, 40).

The second weakness is also in Init. It sets m_Status to Default directly but takes its measurements from the current sprite and never assigns m_SpriteDefault. If a wall that was broken gets initialised again, its status says Default while the Image still shows the broken fence, and the size is measured from the broken sprite. Reset then calls SetStatus(Default), which returns early because the status already matches, so the sprite never gets fixed. Init should put m_SpriteDefault on the Image before measuring. I keep a null check there because a prefab whose m_SpriteDefault is not filled in should still size itself from its own Image sprite as it does today.

I'm moving the aspect-ratio computation into a small helper that reads the current sprite and writes both m_Size and sizeDelta. Init calls it with CellSize, and SetStatus calls it after every actual sprite change. I could store the cell size in a new field, but it isn't needed. By construction the longer side of m_Size always equals the cell size, so Mathf.Max(m_Size.x, m_Size.y) recovers it. That keeps the state to what the class already holds, and the m_Size comment about the longer side stays true. The position written in Init stays as it is. Changing only sizeDelta keeps the RectTransform centred, assuming the prefab uses a centred pivot, which the use of m_CenterPosition suggests.

There are edge cases. SetStatus still returns early on an unchanged status, so no resize happens then. If SetStatus ran before any Init, m_Size would be zero and the wall would collapse to zero size. The level probably always initialises walls before sheep can reach them. Both Init calls in the level pass the same arguments as before, and the sheep still only calls SetStatus with Broken, so no caller changes.

A test should create a wall whose default and broken sprites have different ratios and initialise it with some cell size. It should then check sizeDelta after Init, after SetStatus(Broken) and after Reset, expecting each to match its own sprite's ratio with the longer side equal to the cell size. It should also break a wall, call Init again, and check that the Image shows m_SpriteDefault.

@@ -47,19 +47,12 @@
 		// Set initail position and size
 		m_CenterPosition = Position;
 		Image WallImage = gameObject.GetComponent<Image>();
-		float ImageBoundsSizeX = WallImage.sprite.bounds.size.x;
-		float ImageBoundsSizeY = WallImage.sprite.bounds.size.y;
-		if (ImageBoundsSizeX >= ImageBoundsSizeY) {
-			m_Size.x = CellSize;
-			m_Size.y = m_Size.x * ImageBoundsSizeY / ImageBoundsSizeX;
+		if (m_SpriteDefault != null) {
+			WallImage.sprite = m_SpriteDefault;		// a reused wall may still show the broken fence
 		}
-		else {
-			m_Size.y = CellSize;
-			m_Size.x = m_Size.y * ImageBoundsSizeX / ImageBoundsSizeY;
-		}
+		UpdateSize(CellSize);
 
 		RectTransform TransformRect = gameObject.transform as RectTransform;
-		TransformRect.sizeDelta = m_Size;                                // size in pixels
 		TransformRect.position = m_CenterPosition;                       // Vector 2
 	}
 
@@ -90,6 +83,28 @@
 			Image WallImage = gameObject.GetComponent<Image>();
 			WallImage.sprite = m_SpriteDefault;
 		}
+
+		// The new sprite may have another aspect ratio: fit it again into the same cell size
+		UpdateSize(Mathf.Max(m_Size.x, m_Size.y));
+	}
+
+
+	// Fit the current sprite into a cell, the longer side taking the whole cell size
+	void UpdateSize(float CellSize) {
+		Image WallImage = gameObject.GetComponent<Image>();
+		float ImageBoundsSizeX = WallImage.sprite.bounds.size.x;
+		float ImageBoundsSizeY = WallImage.sprite.bounds.size.y;
+		if (ImageBoundsSizeX >= ImageBoundsSizeY) {
+			m_Size.x = CellSize;
+			m_Size.y = m_Size.x * ImageBoundsSizeY / ImageBoundsSizeX;
+		}
+		else {
+			m_Size.y = CellSize;
+			m_Size.x = m_Size.y * ImageBoundsSizeX / ImageBoundsSizeY;
+		}
+
+		RectTransform TransformRect = gameObject.transform as RectTransform;
+		TransformRect.sizeDelta = m_Size;                                // size in pixels
 	}
 
 
